When a stored procedure call in CFax fails, the three-argument Run overloads roll the caller's transaction back. If that rollback throws too, for instance because the connection has dropped, its exception escapes and the procedure's own error is lost. The caller then gets a secondary message in place of the cause, and an exception where a failed CRunReturn is expected.

A failed procedure should always come back as a failed result, with its own error text first and any rollback failure mentioned after it. Successful calls, and failures whose rollback works, must behave as they do now.

Each three-argument Run ends the same way. It builds a CRunReturn from isSuccess, errorInfo, dataTable and outputValues, and if the result reports failure and the transaction is non-null with a non-null Connection, it calls v_transaction.Rollback() and then returns the result. The Rollback call has nothing around it, so anything it throws leaves the method before the return statement is reached.

That matters because of when it runs. The header comment says an exception from the database call becomes a failed result carrying the message. By the time Rollback is called, that message is already in runReturn, and runReturn is a local variable. An exception at that moment discards the only object that knows why the procedure failed, so the most useful piece of information disappears.

The Connection check does not close the gap. It skips the rollback for a transaction that is already known to be finished, and that is right, but it is only a look at the state beforehand. ADO.NET documents that Rollback can throw when the connection has been terminated or the server has already rolled the transaction back, and it advises a try/catch around the call. A transaction can look live at the check and still fail on the next statement.

An example makes the loss concrete. Suppose the procedure call fails and errorInfo is "Timeout expired", the transaction still reports a Connection, and Rollback throws an exception whose message is "Connection is broken". Under the present lines the caller gets that second exception and never sees "Timeout expired". With the new handling the caller gets a CRunReturn with IsSuccess false and the text "Timeout expired (rollback failed: Connection is broken)".

The ordinary failure has to stay exactly as it is. If errorInfo is "Invalid id" and Rollback succeeds, the present lines return a failed result with the text "Invalid id", and the new ones do the same, character for character. The extra wording appears only on the path that throws today, so code that compares or displays error texts meets nothing new where it already received a result.

The same ending stands in seven overloads, for 30045, 30046, 30047, 30048, 30050, 30051 and 30053. I could wrap each Rollback in its own try/catch, but that would repeat the rule for combining two messages seven times, and the copies could drift apart. One private method that builds the result and deals with the transaction keeps the rule in one place, and each overload ends by returning what it gives back. I call it FinishProcedureRun, which is specific enough that it probably does not clash with a name elsewhere in this partial class; a build would settle that.

Swallowing the rollback exception silently would be the shortest fix, and I do not want it. A failed rollback tells the caller something real: the transaction may still be pending on a live connection, or the connection may be gone. Putting that message after the procedure's error keeps the cause at the front while leaving a trace of the second fault for whoever reads the text.

Rethrowing with the procedure's error attached would also preserve the information, but it goes against how this class reports trouble. A database error here arrives as a result that the caller inspects through IsSuccess. Making the worst kind of failure the one that needs a catch block is exactly the awkwardness I want to remove.

I keep the decision to roll back on runReturn.IsSuccess rather than on the raw flag. CRunReturn probably just hands back the boolean it was given, but the present condition asks the result object, and asking the same question leaves every path that works today alone. It also means the result is built before the rollback, so in the rollback-failure case I construct a second CRunReturn with the longer text and the same dataTable and outputValues. That second construction happens only where the present code would already have thrown.

The conditions for skipping the rollback carry over unchanged. A null v_transaction on failure returns the failed result untouched, and so does a transaction whose Connection is null because someone has already finished it. The success case returns at once without looking at the transaction, which leaves the commit to whoever owns it.

For the one-argument wrapper the outcome follows naturally. It commits only when runReturn.IsSuccess is true, so a result carrying both messages can never lead to a commit. Its comment, however, claims that the inner overload has already rolled the transaction back, and that stops being true in every case. I reword it to say the rollback may have failed, in which event disposing the connection ends the transaction without saving. The header comment needs a matching sentence, since it describes the rollback as something that simply happens.

Callers that bring their own transaction will notice one difference: where a broken rollback used to interrupt them with an exception, they now receive a failed result. Elsewhere in the class a three-argument Run is called with an existing connection and transaction and its CRunReturn is kept, so that is the form such code already handles. A caller that ignored IsSuccess and carried on was already in trouble after a normal failure, because the transaction had been rolled back beneath it. The comment on 30053 about committing after a rollback stays for that reason.

I catch Exception rather than a narrower type. Rollback can raise InvalidOperationException as well as SqlException, and whatever it raises must not replace the first error. Only Rollback sits inside the try, so a fault in building the initial result or in reading Connection still surfaces as it does today instead of being mislabelled as a rollback failure.

Tests should pin four things: a failed procedure with a working rollback keeps its plain text and leaves no changes behind; a failure with a null transaction returns a failed result; a failure with an already finished transaction does the same without a second Rollback; and a failure whose rollback throws returns IsSuccess false with the procedure's text ahead of the rollback's. The last is the hard one, because SqlTransaction is sealed. It probably needs a real server whose session is killed at the right moment, or a direct call to the private method through reflection with a transaction prepared to fail.

@@ -6,7 +6,8 @@
  * three-argument overload turns the object's fields into SqlParameters, taking each type and
  * direction from its ParaDescription, and puts a return-value parameter in front. It then runs the
  * named procedure, turns any exception from the database call into a failed result carrying the
- * message, and rolls back before returning.
+ * message, and rolls back before returning. When that rollback fails as well, the failed result
+ * carries both messages, and the rollback's exception does not reach the caller.
  */
 using System;
 using System.Data;
@@ -36,8 +37,9 @@
 				SqlTransaction transaction=connection.BeginTransaction();
 				CRunReturn runReturn=this.Run(v_para,connection,transaction);
 				// Commit happens only here, after the inner call returns. On failure there is
-				// nothing to undo at this level, because the inner overload has already rolled the
-				// transaction back.
+				// nothing to undo at this level: the inner overload has already rolled the
+				// transaction back, or has tried and failed, and then disposing the connection
+				// ends the transaction without saving it.
 				if(runReturn.IsSuccess)
 				{
 					transaction.Commit();
@@ -132,15 +134,8 @@
 				}
 			}
 
-			CRunReturn runReturn=new CRunReturn(isSuccess, errorInfo, dataTable, outputValues);
-			// A SqlTransaction's Connection is null once it has been committed or rolled back.
-			// This check therefore skips Rollback when the transaction is already finished, and
-			// also when no transaction was passed in.
-			if(!runReturn.IsSuccess&&v_transaction!=null&&v_transaction.Connection!=null)
-			{
-				v_transaction.Rollback();
-			}
-			return runReturn;
+			// On failure this also rolls back v_transaction, if there is one and it is still live.
+			return this.FinishProcedureRun(isSuccess, errorInfo, dataTable, outputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -228,14 +223,9 @@
 				}
 			}
 
-			CRunReturn runReturn=new CRunReturn(isSuccess, errorInfo, dataTable, outputValues);
-			// Rolling back here undoes everything in the caller's transaction, not just this
+			// The rollback on failure undoes everything in the caller's transaction, not just this
 			// procedure's work.
-			if(!runReturn.IsSuccess&&v_transaction!=null&&v_transaction.Connection!=null)
-			{
-				v_transaction.Rollback();
-			}
-			return runReturn;
+			return this.FinishProcedureRun(isSuccess, errorInfo, dataTable, outputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -344,13 +334,8 @@
 				}
 			}
 
-			CRunReturn runReturn=new CRunReturn(isSuccess, errorInfo, dataTable, outputValues);
 			// A failed FTSP_30047 leaves nothing committed in the shared transaction.
-			if(!runReturn.IsSuccess&&v_transaction!=null&&v_transaction.Connection!=null)
-			{
-				v_transaction.Rollback();
-			}
-			return runReturn;
+			return this.FinishProcedureRun(isSuccess, errorInfo, dataTable, outputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -440,14 +425,7 @@
 				}
 			}
 
-			CRunReturn runReturn=new CRunReturn(isSuccess, errorInfo, dataTable, outputValues);
-			// Rollback runs only when the transaction is still live, so a caller that already
-			// finished it will not see a second Rollback.
-			if(!runReturn.IsSuccess&&v_transaction!=null&&v_transaction.Connection!=null)
-			{
-				v_transaction.Rollback();
-			}
-			return runReturn;
+			return this.FinishProcedureRun(isSuccess, errorInfo, dataTable, outputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -531,14 +509,7 @@
 				}
 			}
 
-			CRunReturn runReturn=new CRunReturn(isSuccess, errorInfo, dataTable, outputValues);
-			// On failure, the CRunReturn is built before the rollback, so it reports the error
-			// whether or not Rollback runs.
-			if(!runReturn.IsSuccess&&v_transaction!=null&&v_transaction.Connection!=null)
-			{
-				v_transaction.Rollback();
-			}
-			return runReturn;
+			return this.FinishProcedureRun(isSuccess, errorInfo, dataTable, outputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -636,14 +607,9 @@
 				}
 			}
 
-			CRunReturn runReturn=new CRunReturn(isSuccess, errorInfo, dataTable, outputValues);
 			// A failure rolls back the caller's transaction, including any earlier change tied to
 			// this @id.
-			if(!runReturn.IsSuccess&&v_transaction!=null&&v_transaction.Connection!=null)
-			{
-				v_transaction.Rollback();
-			}
-			return runReturn;
+			return this.FinishProcedureRun(isSuccess, errorInfo, dataTable, outputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -720,12 +686,40 @@
 				}
 			}
 
-			CRunReturn runReturn=new CRunReturn(isSuccess, errorInfo, dataTable, outputValues);
 			// After a rollback, v_transaction cannot be committed, so a caller that commits
 			// regardless would get an exception from ADO.NET.
-			if(!runReturn.IsSuccess&&v_transaction!=null&&v_transaction.Connection!=null)
+			return this.FinishProcedureRun(isSuccess, errorInfo, dataTable, outputValues, v_transaction);
+		}
+
+		/// <summary>
+		/// Last step of the three-argument overloads above. Builds the CRunReturn and, when it
+		/// reports failure, rolls back the caller's transaction. An exception from Rollback is not
+		/// passed on; its message is added after the procedure's own error text.
+		/// </summary>
+		private CRunReturn FinishProcedureRun(bool v_isSuccess, string v_errorInfo, DataTable v_dataTable, Hashtable v_outputValues, SqlTransaction v_transaction)
+		{
+			CRunReturn runReturn=new CRunReturn(v_isSuccess, v_errorInfo, v_dataTable, v_outputValues);
+			if(runReturn.IsSuccess)
+			{
+				return runReturn;
+			}
+			// A SqlTransaction's Connection is null once it has been committed or rolled back.
+			// This check therefore skips Rollback when the transaction is already finished, and
+			// also when no transaction was passed in.
+			if(v_transaction==null||v_transaction.Connection==null)
+			{
+				return runReturn;
+			}
+			try
 			{
 				v_transaction.Rollback();
+			}
+			catch(Exception ex)
+			{
+				// Rollback can still throw here, for example when the connection is lost. The
+				// procedure's error is the cause, so it stays first in the text.
+				string errorInfo=v_errorInfo+" (rollback failed: "+ex.Message+")";
+				runReturn=new CRunReturn(false, errorInfo, v_dataTable, v_outputValues);
 			}
 			return runReturn;
 		}
